LoadProxySettings parses the semicolon-separated ProxySettings and sets the same bypass options separately for a newly built proxy and for the existing default proxy. The rules should live in one place, so the two cases cannot drift apart, with the resulting proxy settings and log messages unchanged.

Both branches of LoadProxySettings carry the same chain: split ProxySettings on semicolons, drop blank entries, remove duplicates, make an array. Both then set BypassProxyOnLocal and UseDefaultCredentials to true. The copies already differ slightly: the branch with a URL tolerates a null ProxySettings and assigns the list only when it has entries, while the other splits directly and always assigns. Anyone changing how entries are read has to notice both copies and work out whether that difference matters.

It does not matter for the result. The URL branch works on a WebProxy it has just constructed without a bypass list, and such a proxy starts with an empty one, so assigning an empty array leaves it as it was. That lets me drop the length check and have one private method, ApplyBypassSettings, that takes the proxy and sets all three properties. Sharing only the parsing would be smaller, but would leave the two flag assignments repeated. I keep the log calls in the branches because their texts differ, and only the URL branch replaces WebRequest.DefaultWebProxy.

With ProxySettings "a;;b;a", both branches give ["a", "b"] today, and both still do through the shared method, so the joined log text remains "a-b". With ";" and a URL, the present code finds no entries and skips the assignment; the new code assigns an empty array, and the list is empty either way. For an existing default proxy, ";" clears the old list now and must keep doing so, which is why the shared method assigns unconditionally instead of adopting the length check.

Null needs care, since the URL branch accepts it today. The shared method treats null as an empty string, whose single blank entry is filtered out. A test should pin down null, ";" and a list with duplicates for a new proxy, plus ";" replacing a non-empty list on an existing one. The comment about conditional assignment goes away, and the new method's summary explains the empty case.

@@ -260,15 +260,7 @@
                 {
                     Credentials = CredentialCache.DefaultCredentials
                 };
-                var bypassList = _generalProperties.ProxySettings?.Split(';').Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToArray();
-                // With a URL set, the bypass list is assigned only when at least one entry
-                // remains, so an empty or null ProxySettings leaves the new proxy's list empty.
-                if (bypassList is { Length: > 0 })
-                {
-                    proxy.BypassList = bypassList;
-                }
-                proxy.BypassProxyOnLocal = true;
-                proxy.UseDefaultCredentials = true;
+                ApplyBypassSettings(proxy);
                 _logger.LogInformation($@"Set new webProxy url:{ProxyUrl} bypassList:{string.Join("-", proxy.BypassList)}");
                 WebRequest.DefaultWebProxy = proxy;
             }
@@ -290,10 +282,7 @@
 
                 if (proxy != null)
                 {
-                    var bypassList = _generalProperties.ProxySettings.Split(';').Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToArray();
-                    proxy.BypassList = bypassList;
-                    proxy.BypassProxyOnLocal = true;
-                    proxy.UseDefaultCredentials = true;
+                    ApplyBypassSettings(proxy);
                     _logger.LogInformation("Set webProxy bypassList " + string.Join("-", proxy.BypassList));
                 }
                 else
@@ -301,6 +290,17 @@
                     _logger.LogInformation("WebProxy is null");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the proxy's bypass list with the distinct, non-blank entries of ProxySettings.
+        /// A null ProxySettings, or one without usable entries, gives an empty list.
+        /// </summary>
+        private void ApplyBypassSettings(WebProxy proxy)
+        {
+            proxy.BypassList = (_generalProperties.ProxySettings ?? string.Empty).Split(';').Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToArray();
+            proxy.BypassProxyOnLocal = true;
+            proxy.UseDefaultCredentials = true;
         }
 
         /// <summary>
